The waits and the aiming in the obstacle tests fail quietly. `AimAt` can give up with the path still off the target, after eight tries or because the point lies above what the shot can reach. The test then fires anyway and fails later, or passes, for the wrong reason.

The loops that wait for the teleport exit, the fruit reaching an urn, or the score boost appearing simply run out. The real cause then shows up as a confusing mismatch further down.

Each of these should fail right where it happens, with a message naming what did not happen.

The tests here drive the game by touch and then wait for something to happen. In several places they do it with a bounded loop that only stops. The teleport test polls `ball.isKinematic` with `for (int i = 0; i < 100 && ball.isKinematic; i++) Player.Wait(0.02f);`. The spring test polls `Live<Bosts>().Length == 0` up to 300 times at 0.1 s. The fruit test polls `Live<CollectedItem>().Length == 2` up to 60 times at 0.05 s, noting the score before each wait.

When any of these limits is reached, execution simply falls through. The next assertion then reports something unrelated. In the teleport test that is an x position of the ball that is still inside the teleport, rather than "the ball never left". In the fruit test it is a score difference of some arbitrary value instead of 500. A failure message should point at the step that did not happen.

`AimAt` has the same weakness, in a worse form. It computes the miss from the parabola `t = (-v.y - sqrt(v.y² - 2g(from.y - point.y))) / g`. If the target is higher than the shot can climb, the square root is taken of a negative number, and `miss` returns NaN. `Math.Abs(NaN) > 0.02f` is false, so the secant loop never runs at all. The caller then shoots with whatever aim was left. The loop also stops after eight rounds without checking that it got within 0.02.

In the cannon test this matters. It aims at the highest thrown core and relies on the ball actually crossing it. A bad aim would only appear as the outer loop running out of shots.

I want one waiting helper, used by all three loops. It polls a condition in fixed steps and asserts, with a description, if the time runs out. I count steps as integers rather than summing floats. Otherwise 0.02 added a hundred times might land just under or over 2 and add or drop a wait.

The helper computes `steps = (int)Math.Round(seconds / step)`. It checks the condition, asserts that fewer than `steps` waits have passed, and waits. This waits exactly as often as the present loops do.

For example, with 2 s at 0.02 s there are 100 steps, as in `i < 100`. With 3 s at 0.05 s there are 60, as before. With 30 s at 0.1 s there are 300. So a passing run behaves the same and advances the game by the same time. The helper returns the seconds waited, in case a test wants it.

The fruit loop also records the score before each wait. I fold that into the condition: a lambda returns true as soon as the collected items are no longer two, and otherwise stores the score and returns false. This matches the original order of check, record, wait. After the loop, `GameUI.runtime.Score - score` is the jump caused by the fruit, as before.

I considered keeping the loops and adding an assertion after each one, such as `Assert.False(ball.isKinematic)`. That repeats each condition twice and gives three more hand-rolled loops to keep in step. A helper named for its purpose reads better at the call site and fits the file's small static helpers (`Play`, `Aim`, `Live`, `Named`, `Goal`).

For `AimAt` I add two assertions. The first comes before the loop: the first miss must not be NaN, else the point is out of reach. The second comes after: the final miss must be within 0.02. `Math.Abs(NaN) <= 0.02f` is false, so a NaN that appears mid-loop fails the second check. That covers, for example, a secant step dividing by a zero difference and giving an infinite drag.

In the cannon test the cores lie below the muzzle, so `from.y - point.y` is positive. With g negative the discriminant is then positive and no valid aim is rejected. The messages include the point and the remaining miss, which pins down what went wrong.

These changes only add assertions where there were silent fall-throughs, and keep every existing check and wait length. The teleport test still waits up to 2 s for the ball to leave. The spring test still allows 30 s for the thirtieth hit's boost. The fruit test still allows 3 s for the fruit to land.

What changes is only the failing case. A ball stuck in the teleport now fails with "the ball leaves the teleport within 2s" instead of an x-position mismatch. An unreachable aim now fails inside `AimAt` instead of firing blind.

@@ -26,6 +26,19 @@
 	/// <summary>Holds and drags by dx pixels: the aim turns from where it was (at first straight down).</summary>
 	static void Aim(float dx) { Player.Touch(500, 300, 1, dx, 0); }
 
+	/// <summary>Waits in steps of the given seconds until done holds, and fails, naming what was awaited, if it does not
+	/// within the given time. Returns the seconds waited.</summary>
+	static float Until(Func<bool> done, float seconds, string what, float step = 0.1f)
+	{
+		int steps = (int)Math.Round(seconds / step), i = 0;
+		for (; !done(); i++)
+		{
+			Assert.True(i < steps, what + " within " + seconds + "s");
+			Player.Wait(step);
+		}
+		return i * step;
+	}
+
 	/// <summary>Aims as a player would, until the shot's path (a parabola from the muzzle) crosses the point.</summary>
 	static void AimAt(Vector3 point)
 	{
@@ -39,6 +52,7 @@
 			return point.x - (from.x + v.x * t);
 		};
 		float off = miss(), drag = off * 50;
+		Assert.False(float.IsNaN(off), "the shot cannot reach " + point);
 		for (int i = 0; i < 8 && Math.Abs(off) > 0.02f; i++)
 		{
 			Aim(drag);
@@ -46,6 +60,7 @@
 			drag *= -next / (next - off);
 			off = next;
 		}
+		Assert.True(Math.Abs(off) <= 0.02f, "the aim misses " + point + " by " + off);
 	}
 
 	static T[] Live<T>() where T : Component { return GameplayTests.Live<T>(); }
@@ -212,7 +227,7 @@
 		Assert.True(ball.isKinematic);
 		Assert.Same(teleport.transform, ball.transform.parent);
 		var entry = ball.velocity;
-		for (int i = 0; i < 100 && ball.isKinematic; i++) Player.Wait(0.02f);
+		Until(() => !ball.isKinematic, 2, "the ball leaves the teleport", 0.02f);
 		Assert.Equal(0.65f, ball.transform.position.x, 3);
 		Assert.Equal(entry.x, ball.velocity.x);
 		Assert.InRange(ball.velocity.y, entry.y - 0.3f, entry.y);
@@ -229,11 +244,12 @@
 		// The ball knocks the fruit off its shelf; it falls into an urn.
 		Player.Touch(500, 300);
 		int score = 0;
-		for (int i = 0; i < 60 && Live<CollectedItem>().Length == 2; i++)
-		{
+		Until(() =>
+		{
+			if (Live<CollectedItem>().Length != 2) return true;
 			score = GameUI.runtime.Score;
-			Player.Wait(0.05f);
-		}
+			return false;
+		}, 3, "the fruit falls into an urn", 0.05f);
 		Assert.Equal(500, GameUI.runtime.Score - score);
 		Assert.Equal("1/2", Goal("athlete_Gem"));
 		Player.Wait(2);
@@ -289,7 +305,7 @@
 		Assert.True(ball.GetHitCount < 30);
 		Assert.Empty(Live<Bosts>());
 		// The boost lands at random, so it is looked at when it comes, before the ball can hit it.
-		for (int i = 0; i < 300 && Live<Bosts>().Length == 0; i++) Player.Wait(0.1f);
+		Until(() => Live<Bosts>().Length > 0, 30, "a boost for the thirtieth hit");
 		Assert.True(ball.GetHitCount >= 30);
 		Assert.Equal("Score_bost", Live<Bosts>().Single().name);
 		Assert.True(spring != null);
